The suit dock block spells out the same slot logic several times. Storing a suit and building one into a slot are two near-copies of one branch that differ only in whether the local player's worn suit is stripped. The "is this slot occupied" bit test is written out by hand in both the refill loop and the drop-on-destroy code. The oxygen list is padded by three identical checks, one of which can never fire. I want the dock's slot handling written once, so a later fix cannot land in one copy and miss the other. Behaviour on every machine must stay exactly as it is.

The dock keeps two suit slots. Occupancy lives in the cube state as a small bitmask: slot 0 uses bit 1 and slot 1 uses bit 2, which the code writes as `suitid + 1`. Oxygen for each slot lives in `storedo2`. Three areas touch this state. The first is init, which pads `storedo2`. The second is the server refill loop in `updateo2` and the item drop in `onDestroy`, which both ask whether a slot is occupied. The third is `cmd`, which stores, builds or takes a suit.

The STORESUIT and BUILDSUIT branches in `cmd` are identical line for line except for one block. Each decodes slot and oxygen from `data1`, shows the suit, ORs the slot bit into the state, writes the oxygen and refreshes the bars. The only difference is that STORESUIT, on the depositing player's own machine, also calls `plctrl.setsuit(false, false)` and zeroes `playersuitoxygen`. I fold them into one branch that fires for either command and guard the player block with `cmd == CMD.STORESUIT && _playerid == playerid`. The order of the remaining calls is unchanged. The oxygen is still written after the player block and before `updatebars(true)`, so a STORESUIT does exactly what it did before. A BUILDSUIT still never enters the player block. For example, take `data1` = 27001 from the local player. BUILDSUIT sets slot 1 visible, state 1 becomes 1 | 2 = 3, and stored oxygen becomes 2700. The worn suit is untouched before and after. STORESUIT with the same data also strips the worn suit and sets its oxygen to 0, as before. I rewrite the comment above the player block so it explains why only STORESUIT reaches it.

The occupancy test `(x & i + 1) == i + 1` appears twice, and the refill loop needs a comment about operator precedence to explain it. I move it into a small static `slotoccupied(state, suitid)` next to `validsuit`, with the precedence spelled out in a local. The result is identical. With state 3, slot 1 gives 3 & 2 = 2, so it is occupied. With state 1, slot 1 gives 1 & 2 = 0, so it is empty. Both call sites take the new test with the same arguments. The precedence comment in `updateo2` goes away because nothing there needs it any more.

I considered giving the set and clear operations in STORESUIT and TAKESUIT a helper too. Each of them appears only once, so a helper would remove no duplication. The TAKESUIT comment already explains the subtraction well. I leave both alone.

Init in COMP_Suitdock also repeats `if (storedo2.Count < suits.Length) Add(...)` three times. Its own comment admits the third check does nothing on an empty list. `suits.Length` is 2, so a loop that adds 20-oxygen entries until the count reaches the slot count gives the same result. An empty list gets two entries, a list with one gets one more, and a list with two or more is left alone. A loop also keeps working if the slot count ever changes, which the fixed three checks would not. I replace the comment with one that describes the loop.

I also checked whether `init`'s visibility code could use the new test. It checks `structurestate == 1 || structurestate == 3`, which is not the same as a bit test for out-of-range states such as 5. Changing it would alter behaviour on odd saved data, so I leave it as it is.

Nothing outside the class changes. The UPDVAL path, the network relay in `cmd`, the messages sent and the stored format of `storegrow1` and the cube state are the same. `cmd` still returns true after handling a store or build. The early `validsuit(data1 % 10)` guard still runs before the merged branch, so a bad slot index is rejected as before.

A test should pin down four things. STORESUIT from the local player strips the suit and zeroes its oxygen. BUILDSUIT from the local player does neither. Both set the right bit and the stored oxygen. The refill loop and the destroy drop still treat states 1, 2 and 3 as before. A fresh dock should start with exactly two 20-oxygen entries.

@@ -794,18 +794,9 @@
 		}
 
         storedo2 = shipctrl.storegrow1[BLOCKID]; //reuses grow1, o2 material
-        // The three identical checks pad the list to at least two entries, each starting at 20. On
-        // an empty list the first two add entries and the third does nothing.
-        if (storedo2.Count < suits.Length)
-        {
-            storedo2.Add(new GrowData { time = 20 });
-        }
-        if (storedo2.Count < suits.Length)
-        {
-            storedo2.Add(new GrowData { time = 20 });
-        }
-
-        if (storedo2.Count < suits.Length)
+        // Pads the list to one entry per suit slot, each starting at 20; an empty list gets two
+        // entries.
+        while (storedo2.Count < suits.Length)
         {
             storedo2.Add(new GrowData { time = 20 });
         }
@@ -858,8 +849,7 @@
 
         for (int i = 0; i < 2; i++)
         {
-            // Since + binds tighter than &, this tests bit 1 for slot 0 and bit 2 for slot 1.
-            if ((filter & i + 1) == i + 1)
+            if (slotoccupied(filter, i))
             {
                 int onsuito2 = storedo2[i].time;
 
@@ -948,7 +938,7 @@
 			}
 		}
 
-        if (cmd == CMD.STORESUIT)
+        if (cmd == CMD.STORESUIT || cmd == CMD.BUILDSUIT)
         {
             int suitid = data1 % 10;
             int onsuito2 = data1 / 10;
@@ -959,27 +949,13 @@
             // Sets the slot's bit; for example, state 1 with slot 1 stored becomes 1 | 2 = 3.
             shipctrl.cubes[BLOCKID].state = currentstate | suitid + 1;
 
-            // Only the depositing player's own machine strips the suit and empties the worn
-            // oxygen.
-            if (_playerid == playerid)
+            // Only a STORESUIT strips the depositing player's own suit and empties the worn
+            // oxygen; a BUILDSUIT fills the slot without touching any player.
+            if (cmd == CMD.STORESUIT && _playerid == playerid)
             {
                 plctrl.setsuit(false, false);
                 plctrl.playersuitoxygen = 0;
             }
-
-            storedo2[suitid].time = onsuito2;
-
-            updatebars(true);
-        }
-        else if (cmd == CMD.BUILDSUIT)
-        {
-            int suitid = data1 % 10;
-            int onsuito2 = data1 / 10;
-
-            suits[suitid].SetActive(true);
-
-            int currentstate = shipctrl.cubes[BLOCKID].state;
-            shipctrl.cubes[BLOCKID].state = currentstate | suitid + 1;
 
             storedo2[suitid].time = onsuito2;
 
@@ -1019,6 +995,16 @@
         return suitid >= 0 && suitid < suits.Length && suitid < storedo2.Count;
     }
 
+    /// <summary>
+    /// Slot 0 owns bit 1 and slot 1 owns bit 2 of the cube state, so a state of 3 has both slots
+    /// occupied.
+    /// </summary>
+    private static bool slotoccupied(int state, int suitid)
+    {
+        int bit = suitid + 1;
+        return (state & bit) == bit;
+    }
+
     void updatebars(bool instant)
     {
         for (int i = 0; i < 2; i++)
@@ -1041,7 +1027,7 @@
 
             for (int i = 0; i < 2; i++)
             {
-                if ((stateorig & i + 1) == i + 1)
+                if (slotoccupied(stateorig, i))
                 {
                     gamectrl.spawnitem(-1, new Item
                     {
